GetListNameItems in the item catalog base mixes three jobs in one loop: it rebuilds the name list, checks on every pass whether a selection exists and hunts for the matching itemID, then syncs the CraftItem. That makes the "last match wins, no match keeps the old curIndex" rule hard to see. LoadJsonFile also opens and closes a reader by hand, so the file stays open if deserialization throws. I want this logic simpler and easier to read. The names, curIndex, amount, CraftItem fields and thrown exceptions must stay exactly as they are for every subclass.

GetListNameItems is the shared tail of every catalog's GetListItemModel. Armor, artifact, material and weapon all call it after loading. Today it walks _lisItemModel.listItemModel once. On each pass it adds the entry's name to listNamesItems, checks whether _itemShortModel is non-null and, if so, compares itemIDs and sets curIndex = i. After the loop comes a second check on _itemShortModel. That block copies CraftItem.numbItem into amount and writes the selection's name and spritePath back into its CraftItem.

The null check on the selection runs once per entry, though its answer cannot change during the loop. Name building and matching are tangled together. The matching rule is also only implied. Because the loop never breaks, the last matching entry wins, and because nothing assigns -1, a reload without a match leaves the previous curIndex in place. A reader has to work that out from the shape of the loop. The CraftItem sync sits in its own branch with the same guard as the loop, so the guard is written twice.

I split the method into its three parts. The loop keeps only the job of adding names. After it, one early return handles the case without a selection. Then a private FindSelectionIndex gives the index of the matching entry or -1, curIndex is assigned only when that result is not negative, and a private SyncSelectionCraftItem does the amount and CraftItem writes. The comment about needing CraftItem becomes that helper's summary, so it stays next to the code it describes.

FindSelectionIndex has to keep "last match wins". I get that by searching from the end of the list and returning the first hit. A forward search that returns early would quietly pick the first duplicate instead. Take itemIDs [5, 7, 5] and a selection with itemID 5. The present loop sets curIndex to 0 and then to 2, ending at 2. The backward search checks index 2 first and returns 2, so curIndex is again 2. A test should pin down exactly this duplicate case, since it is the one a careless rewrite would break.

The no-match case must also stay the same. Suppose curIndex is 1 from an earlier load and the new list has itemIDs [3, 4] while the selection's is 9. The present code never assigns curIndex, so it stays 1. The new code gets -1 from FindSelectionIndex, skips the assignment, and curIndex stays 1. This is what the field's doc comment promises, and it stays true, so that comment needs no change. I add a short inline note at the assignment so the rule is stated where it happens.

I considered taking over the -1 reset as well, or making FindSelectionIndex return a bool with an out parameter. The reset would change behavior the doc comment documents. The out parameter gains nothing over a plain index with -1 as the miss value, which the class already uses for curIndex and prevIndex. I also keep the for loop over the names rather than a foreach. The loop relies only on Count and the indexer, which the code already uses, and so it makes no new assumption about the list type.

The order of effects stays the same. Names are added first. curIndex is set before the CraftItem sync, as before, so if CraftItem is null the NullReferenceException from SyncSelectionCraftItem comes after curIndex has already been updated, just as today. An empty list gives an empty name list, no curIndex change and still a sync when a selection exists. That matches the present branch, which runs regardless of the loop. When _itemShortModel is null, the early return skips matching and syncing, exactly as both guards do now.

In LoadJsonFile the StreamReader is opened, read with ReadToEnd, and closed only after TryDeserialize and AssertSuccessWithoutWarnings. If the assertion throws, reader.Close is never reached and the file handle lives until the reader is finalized. File.ReadAllText does the same read in one call. It defaults to UTF-8 with byte-order-mark detection like the StreamReader constructor, and it closes the file before parsing starts. The File alias already points to System.IO.File and is already used for File.Exists, so no new import is needed. The separate reader.Close line goes away.

The visible difference is small and intended. On a malformed or warning-producing file, the same exception still comes out of AssertSuccessWithoutWarnings, but the file is no longer left open. A missing file still returns null, and a good file still deserializes to the same object. I update the summary of LoadJsonFile so it says the file is read and closed before parsing. The rest of that comment stays accurate.

GetItemByIndex and SetItemShortModel are not touched. The public surface stays the same: GetListNameItems, the fields and LoadJsonFile keep their names and signatures. The new helpers are private, so the subclasses compile as before. They all call GetListNameItems with no arguments and get the same lists and indices.

For tests I would cover four cases: the duplicate-itemID case above expecting index 2; a reload without a match that keeps a previous curIndex; a null selection that leaves amount and curIndex untouched while still filling listNamesItems; and a selection whose CraftItem.numbItem is, say, 4, which should give amount 4 and copy the name and spritePath into CraftItem. For LoadJsonFile, a missing path returning null and an invalid file throwing are enough. After the throw, the file should be deletable right away.

@@ -46,25 +46,50 @@
             for (int i = 0; i < _lisItemModel.listItemModel.Count; i++)
             {
                 listNamesItems.Add(_lisItemModel.listItemModel[i].name);
-                if (_itemShortModel != null)
-                {
-                    if (_itemShortModel.itemID == _lisItemModel.listItemModel[i].itemID)
-                    {
-                        curIndex = i;
-                    }
-                }
             }
             
 
-            if (_itemShortModel != null)
+            if (_itemShortModel == null)
             {
-                // Needs the selection's CraftItem to be set. Copies its count into amount and
-                // writes the selection's name and sprite path back into it.
-                amount = _itemShortModel.CraftItem.numbItem;
-                
-                _itemShortModel.CraftItem.itemName = _itemShortModel.name;
-                _itemShortModel.CraftItem.spritePath = _itemShortModel.spritePath;
+                return;
             }
+
+            // No match leaves the previous curIndex as it is.
+            int matchIndex = FindSelectionIndex();
+            if (matchIndex >= 0)
+            {
+                curIndex = matchIndex;
+            }
+
+            SyncSelectionCraftItem();
+        }
+
+        /// <summary>
+        /// Index of the last entry whose itemID matches the selection, or -1 when none does.
+        /// </summary>
+        private int FindSelectionIndex()
+        {
+            for (int i = _lisItemModel.listItemModel.Count - 1; i >= 0; i--)
+            {
+                if (_itemShortModel.itemID == _lisItemModel.listItemModel[i].itemID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Needs the selection's CraftItem to be set. Copies its count into amount and
+        /// writes the selection's name and sprite path back into it.
+        /// </summary>
+        private void SyncSelectionCraftItem()
+        {
+            amount = _itemShortModel.CraftItem.numbItem;
+
+            _itemShortModel.CraftItem.itemName = _itemShortModel.name;
+            _itemShortModel.CraftItem.spritePath = _itemShortModel.spritePath;
         }
 
         /// <summary>
@@ -84,8 +109,9 @@
 
 
         /// <summary>
-        /// Returns null when the file is missing. Otherwise it parses the whole text with
-        /// FullSerializer and throws if deserialization reports errors or warnings.
+        /// Returns null when the file is missing. Otherwise it reads the whole text, closing the
+        /// file before parsing it with FullSerializer, and throws if deserialization reports
+        /// errors or warnings.
         /// </summary>
         protected T LoadJsonFile<T>(string path) where T : class
         {
@@ -94,13 +120,11 @@
                 return null;
             }
 
-            StreamReader reader = new StreamReader(path);
-            fsData data = fsJsonParser.Parse(reader.ReadToEnd());
+            fsData data = fsJsonParser.Parse(File.ReadAllText(path));
             object deserialized = null;
             fsSerializer serializer = new fsSerializer();
             serializer.TryDeserialize(data, typeof(T), ref deserialized).AssertSuccessWithoutWarnings();
 
-            reader.Close();
             return deserialized as T;
         }
 
